The numbers behind the output pixel formats and the input sources depend only on where each name sits in its list. Adding or reordering an entry would silently renumber the others. Each name should keep the number it has today, whatever happens around it.

In OutputFormat and SourceList only the first member has a number, zero; every later one is the previous member plus one. The comment on OutputFormat says as much: an inserted member shifts every later value. That is a trap for whoever next adds a format, because the compiler accepts the insertion without complaint. These numbers probably leave this assembly, as device properties or saved settings, though that still has to be checked. Even without that, C# bakes enum constants into the code that uses them, so a separately built consumer would go on using the old numbers after a shift.

I want each number written beside its name, and it has to be exactly the one the name has now. OutputFormat therefore runs from 0 to 6 and SourceList from 0 to 2. A comment asking people to append only at the end would be cheaper, but the existing comment already warns about the shift and enforces nothing. Changing the underlying type or the names would disturb callers and would not touch the cause.

Suppose someone places a new format right after FORMAT_RGB32_OUTPUT, which is 2. Under the present lines FORMAT_Y8_OUTPUT moves from 3 to 4 and FORMAT_YU10_OUTPUT from 6 to 7. With fixed numbers they stay at 3 and 6. Likewise, a source put ahead of HDMI_SOURCE turns it from 2 into 3 today, and it would remain 2 afterwards.

One hazard remains. A member inserted without a number still takes the previous value plus one, so in the first example it would get 3 and silently share it with FORMAT_Y8_OUTPUT. The comment on OutputFormat becomes false anyway, so I will reword it to say that a new member needs its own unused number. Callers notice nothing, since every current value is the same. A test should pin the number of all ten names and check that no two members of one enum share a value.

@@ -11,25 +11,26 @@
 namespace Hdv62ProxyLib
 {
     /// <summary>
-    /// Values count up from 0 in declaration order, so FORMAT_YU10_OUTPUT is 6; inserting a member
-    /// shifts every later numeric value.
+    /// Every value is written out, so a member keeps its number wherever it stands in the list.
+    /// Give a new member its own unused number; without one it takes the previous value plus one,
+    /// which another member may already have.
     /// </summary>
     public enum OutputFormat
     {
         FORMAT_RGB24_OUTPUT = 0,
-        FORMAT_BGR30_OUTPUT,
-        FORMAT_RGB32_OUTPUT,
-        FORMAT_Y8_OUTPUT,
-        FORMAT_YUV8_OUTPUT,
-        FORMAT_YUY2_OUTPUT,
-        FORMAT_YU10_OUTPUT,
+        FORMAT_BGR30_OUTPUT = 1,
+        FORMAT_RGB32_OUTPUT = 2,
+        FORMAT_Y8_OUTPUT = 3,
+        FORMAT_YUV8_OUTPUT = 4,
+        FORMAT_YUY2_OUTPUT = 5,
+        FORMAT_YU10_OUTPUT = 6,
     }
 
     public enum SourceList
     {
         ANALOG_RGB_SOURCE = 0,
-        YPBPR_SOURCE,
-        HDMI_SOURCE,
+        YPBPR_SOURCE = 1,
+        HDMI_SOURCE = 2,
     }
 
     /// <summary>
